Restoring the top row of the signal pane costs time and memory proportional to the whole model, wherever the remembered row is. SetTopNode copies every node of the tree into a temporary list before it tests the first one, and it does so even when the remembered row is neither a signal nor a diagram and nothing can match. On large traces this is wasted work. Restoring should cost no more than reaching the wanted row, and nothing when no row can match. The row chosen, including the first of several diagrams sharing a name, must stay the same.

SetTopNode does its work in two phases today. GetAllNodes walks the tree below model.Sentinel recursively and adds every child to a list, and only then does allNodes.Find test the entries with IsNodeMatching. Find itself stops at the first hit, but by that time the expensive part is over: ChildCount and GetChild have been called for the entire tree, and the list has grown to hold all of it, reallocating its storage on the way.

The list has no other purpose. It is created in SetTopNode, filled once, searched once and dropped. Nothing needs the complete set of nodes, only the first one that matches, so the cause of the cost is simply that collecting and testing are separate steps. If each child is tested at the moment it is fetched, the walk can end there.

The order of the walk has to survive, because it decides the result. The present recursion adds a child before that child's descendants, so a diagram comes ahead of its signals, and the comment in SetTopNode says that the first diagram in pre-order wins when names repeat. I therefore test the child first, then search below it, and only then move to the next sibling. That visits nodes in exactly the sequence in which the list holds them, so the first hit is the same node.

Take a sentinel with three diagrams A, B and C, each with 100 signals that have no children, the signals numbered 0 to 299 in tree order. That is 303 nodes. For a remembered signal index 0, the present code puts all 303 in the list, and then Find tests two of them, A and the first signal. The new walk fetches A, tests it, descends, fetches the first signal, matches and returns. Two nodes are fetched instead of 303, and no list exists.

A row further down gains less, as it should. For the diagram name C, the match is node number 203 in pre-order: A and its 100 signals, B and its 100 signals, then C. The present code fetches 303 nodes and tests 203; the new code fetches and tests 203 and never touches the signals below C. For a row at the very end, or one that has disappeared from the model, the whole tree is still visited, but without building the list.

The remaining case is a description that can match nothing. IdentifyTopNode returns one with index -1 and no name when the top node is of some other kind, and IsNodeMatching then answers false for every node. In the example that means 303 list entries and 303 failed tests to learn what the two fields already say. A small property, CanMatch, states the condition once: the index is non-negative or the name is not null. SetTopNode asks it before it reads model.Sentinel and returns if the answer is no. This also covers a diagram whose name is null, which matches nothing today either.

With that question settled up front, IsNodeMatching no longer needs its null check on the name for every node. It keeps the precedence it has now: a non-negative index is compared with signal nodes only, and otherwise the name is compared with diagram nodes only. Dropping the null check is safe only because SetTopNode is guarded; without the guard, a null name would compare equal to a diagram with a null name. I put that dependency into the comment so that nobody calls the test from an unguarded place by accident.

I considered skipping subtrees by kind, for instance not looking below a signal when a diagram name is wanted. It would save more, but it relies on signals never having diagrams below them, and these lines do not promise that. A lookup table from index or name to node would make a single restore faster, yet it would have to be kept in step with the model, which is a lot of machinery for one search. An explicit stack in place of recursion gains little, since the present walk already recurses to the depth of the tree.

Two side effects deserve a thought. Nodes behind the match no longer have ChildCount and GetChild called on them. If some node type creates its children on first access, those children now appear later; that is probably harmless, but it is worth checking against the node classes. And because an unmatchable description returns before the model is read, a null model passes silently in that one case where it throws today. The signal pane passes its own model field, so I do not expect this to matter.

Nothing changes for the caller's code. The signal pane takes a description from IdentifyTopNode and calls SetTopNode with its view and model, and both signatures stay. When no node is found, the null check after the search still returns before the view is touched. The comments that describe flattening and the handling of other top nodes need new wording, since they would otherwise describe work that no longer takes place.

Tests should pin the chosen node first: two diagrams with the same name select the earlier one, a signal inside the second diagram is found by its index, and an index absent from the model leaves the top node alone. For the cost, a model of counting nodes can show that nothing behind the match is fetched, and that a description made from some other kind of top node fetches no children at all. Those counts are more dependable than a timing.

@@ -1,8 +1,9 @@
 /*
  * Remembers which row sits at the top of a tree table view and later scrolls the view back to an
  * equivalent row. IdentifyTopNode records either a signal index or a diagram name. SetTopNode
- * flattens the model depth-first from its sentinel, takes the first node matching that record, and
- * makes that node's view node the top node.
+ * searches the model depth-first from its sentinel, stops at the first node matching that record,
+ * and makes that node's view node the top node. The search builds no list of nodes, so its cost
+ * depends on how far down the wanted row is and not on the size of the model.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -29,6 +30,15 @@
             _iSignalIndex = -1;
         }
 
+        /// <summary>
+        /// False if the description holds neither a signal index nor a diagram name. No node can
+        /// match it then, and searching the model is pointless.
+        /// </summary>
+        private bool CanMatch
+        {
+            get { return 0 <= _iSignalIndex || _stDiagramName != null; }
+        }
+
         internal static NodeDescription IdentifyTopNode(TreeTableView ttv)
         {
             TreeTableViewNode topNode = ttv.TopNode;
@@ -43,33 +53,46 @@
                 return new NodeDescription(diagramNode.Diag.Diagram.Name);
             }
 
-            // Any other top node yields a description with index -1 and no name. It matches no
-            // node, so SetTopNode leaves the view unchanged.
+            // Any other top node yields a description with index -1 and no name. It can match no
+            // node, so SetTopNode skips the search and leaves the view unchanged.
             return new NodeDescription(-1);
         }
 
         /// <summary>
-        /// Pre-order walk: each child is listed before its descendants, so a diagram precedes its
-        /// signals.
+        /// Pre-order search: each child is tested before its descendants, so a diagram precedes its
+        /// signals. Returns the first matching node below rootNode, or null if there is none.
+        /// Nodes behind the match are not visited.
         /// </summary>
-        void GetAllNodes(System.Collections.Generic.List<ITreeTableNode> lstChildNodes, ITreeTableNode rootNode)
+        private ITreeTableNode FindFirstMatch(ITreeTableNode rootNode)
         {
             int iCount = rootNode.ChildCount;
             for (int i = 0; i < iCount; i++)
             {
                 ITreeTableNode child = rootNode.GetChild(i);
-                lstChildNodes.Add(child);
-                GetAllNodes(lstChildNodes, child);
+                if (IsNodeMatching(child))
+                {
+                    return child;
+                }
+
+                ITreeTableNode match = FindFirstMatch(child);
+                if (match != null)
+                {
+                    return match;
+                }
             }
+
+            return null;
         }
 
         internal void SetTopNode(TreeTableView ttv, DefaultTreeTableModel model)
         {
-            var allNodes = new System.Collections.Generic.List<ITreeTableNode>();
-            GetAllNodes(allNodes, model.Sentinel);
+            if (!CanMatch)
+            {
+                return;
+            }
 
             // If several diagrams share a name, the first one in pre-order wins.
-            var modelNode = allNodes.Find((node) => { return IsNodeMatching(node); });
+            ITreeTableNode modelNode = FindFirstMatch(model.Sentinel);
             if (modelNode == null)
             {
                 return;
@@ -83,23 +106,14 @@
         private bool IsNodeMatching(ITreeTableNode node)
         {
             // A non-negative index takes precedence; the diagram name is compared only when the
-            // index is negative.
+            // index is negative. This runs for every visited node, so it relies on the caller
+            // having checked CanMatch: the name is not null when it is compared.
             if (0 <= _iSignalIndex)
             {
-                if (node is SignalNode signalNode)
-                {
-                    return _iSignalIndex == signalNode.SignalIndex;
-                }
-            }
-            else if (_stDiagramName != null)
-            {
-                if (node is DiagramNode diagramNode)
-                {
-                    return _stDiagramName == diagramNode.Diag.Diagram.Name;
-                }
+                return node is SignalNode signalNode && _iSignalIndex == signalNode.SignalIndex;
             }
 
-            return false;
+            return node is DiagramNode diagramNode && _stDiagramName == diagramNode.Diag.Diagram.Name;
         }
     }
 }
